A state transition log entry records the status a source leaves and when it leaves it, but not which earlier entry put the source there or how long the source stayed. Anyone reporting on the source life-cycle has to work this out by hand, and entries that keep the status or share a timestamp make that easy to get wrong.

Given a set of log entries in any order, an entry should be able to answer both questions for its own source and transition type. When the log gives no consistent answer, it should say so rather than guess. Stored data must stay as it is.

Each SOUStateTransitionLog entry stands alone today. It has a PreviousStatusId, documented only as the previous status identifier, and a TransitionedAt, documented only as the moment the transition occurred. The class summary says the type outlines the life-cycle of a source from intake to retirement, but nothing relates one entry to the one before it. The time a source spent in a status is the gap between two entries, so a caller has to find the right earlier entry first, and that search is where mistakes are likely.

The simplest approach would be a method that takes one earlier entry and subtracts the timestamps. I reject it because it leaves the hard part to the caller. If a source goes from status 1 to 2, back to 1, to 2 again and then to 3, two earlier entries both end in status 2, and only the later one is the right partner for the last transition. A pairwise check would accept either of them. So I let the entry search a sequence itself, through FindEntryIntoPreviousStatus, and build GetTimeInPreviousStatus on top of that result.

The search considers only entries with the same SourceId and the same TransitionType, because a transition of another type says nothing about this one. A caller can therefore pass a mixed collection without filtering it first. The string comparison is the ordinary ordinal one, so values that differ in case count as different types. Among the remaining entries it keeps the latest one that is earlier than the current entry, which means the order of the collection does not matter.

Entries whose PreviousStatusId equals their NewStatusId need care. Such an entry can probably arise when a validation result is recorded without moving the source. If it counted as the start of the status, it would reset the clock and make the stay look too short, so the search passes over it. An entry of that kind can still ask the question about itself, and it then gets the time the source has spent in the unchanged status so far.

Take source 7 with three "Status" entries: Id 11 goes from 1 to 2 on 1 March at 09:00, Id 12 goes from 2 to 2 on 3 March at 09:00, and Id 15 goes from 2 to 3 on 4 March at 21:00. At present entry 15 offers only its PreviousStatusId of 2 and its own timestamp. With the new methods, given all three entries, it finds entry 11 and reports 3 days and 12 hours. Subtracting the nearest timestamp, that of entry 12, would have given 1 day and 12 hours.

The log can also contradict itself. Suppose the latest earlier change for the same source goes from 2 to 4, while the current entry claims to leave status 2. Going further back to an older entry that ended in 2 would produce a plausible but false duration. I check the status only after the latest change has been chosen, so this case returns null. The first transition of a source, which has no earlier change, also returns null. The subtraction is lifted over the nullable timestamp, so a missing entry becomes a missing duration without a separate branch.

Equal timestamps need a rule, or two entries could each count as earlier than the other. IsLaterThan compares TransitionedAt first and falls back to Id, which the database generates, so the higher Id is taken as the later entry. An entry that has not been saved yet still has Id 0, and I treat it as later than any saved entry with the same timestamp. Two unsaved entries with the same timestamp have no order, so neither is found as the predecessor of the other. The same rule keeps an entry from finding itself when it is part of the collection passed in.

I add methods rather than properties on purpose. SOUStateTransitionLogMapping maps this class to storage, and a new property could end up as a column or appear wherever the entity is serialised. Methods avoid both, so no migration is needed and OnCreateHistory has nothing new to copy. DateTime comparison and subtraction ignore the Kind of the values, so the result is only right if all entries use the same time zone. I state that in the comment on TransitionedAt instead of converting values whose origin the entity cannot know.

Tests should pin down the example above with its entries shuffled, and the repeated visit to status 2, where the later arrival has to win. They should also cover a contradicting predecessor, a first transition, and entries of another source or type mixed in. For equal timestamps I want one case with two saved entries and one where the current entry is still unsaved. The using directive for System.Collections.Generic makes the parameter type explicit, so the file does not depend on project-wide usings for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Attain.Storage.Contract;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// Outlines the life-cycle of a source, from intake to retirement.
 /// Tracks state transitions with validation results.
+/// Entries of one source and transition type form a chain ordered by time.
 /// </summary>
 public class SOUStateTransitionLog : SharedVersionableWithHistory<SOUStateTransitionLogHistory, int>
 {
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Previous status identifier.
+    /// Expected to match the new status of the latest earlier status change.
     /// </summary>
     public int PreviousStatusId { get; set; }
 
@@ -47,6 +50,7 @@
 
     /// <summary>
     /// Timestamp when transition occurred.
+    /// Entries are compared as stored, so all must use the same time zone.
     /// </summary>
     public DateTime TransitionedAt { get; set; }
 
@@ -70,6 +74,54 @@
     }
 
     /// <summary>
+    /// Finds the entry that brought the source into the previous status.
+    /// Entries that keep the status unchanged are passed over.
+    /// </summary>
+    /// <param name="entries">Log entries in any order; other sources and transition types are ignored.</param>
+    /// <returns>The latest earlier status change, or null if there is none or it led to another status.</returns>
+    public SOUStateTransitionLog? FindEntryIntoPreviousStatus(IEnumerable<SOUStateTransitionLog> entries)
+    {
+        SOUStateTransitionLog? latest = null;
+
+        foreach (var entry in entries)
+        {
+            var sameChain = entry.SourceId == SourceId && entry.TransitionType == TransitionType;
+            var changesStatus = entry.PreviousStatusId != entry.NewStatusId;
+
+            if (sameChain && changesStatus && IsLaterThan(entry)
+                && (latest == null || entry.IsLaterThan(latest)))
+            {
+                latest = entry;
+            }
+        }
+
+        return latest?.NewStatusId == PreviousStatusId ? latest : null;
+    }
+
+    /// <summary>
+    /// Gets how long the source had been in the previous status when this transition occurred.
+    /// </summary>
+    /// <param name="entries">Log entries in any order; other sources and transition types are ignored.</param>
+    /// <returns>The time spent in the previous status, or null if the entries do not tell.</returns>
+    public TimeSpan? GetTimeInPreviousStatus(IEnumerable<SOUStateTransitionLog> entries)
+    {
+        return TransitionedAt - FindEntryIntoPreviousStatus(entries)?.TransitionedAt;
+    }
+
+    /// <summary>
+    /// Orders entries by time, then by id. An unsaved entry (id 0) comes after saved ones.
+    /// </summary>
+    private bool IsLaterThan(SOUStateTransitionLog other)
+    {
+        if (TransitionedAt != other.TransitionedAt)
+        {
+            return TransitionedAt > other.TransitionedAt;
+        }
+
+        return other.Id != 0 && (Id == 0 || Id > other.Id);
+    }
+
+    /// <summary>
     /// Called when creating a history record.
     /// </summary>
     /// <param name="history">The history record to update.</param>
